Looking up a hot key code by WPF key gives a misleading answer for keys that do not identify a single table entry. Asking for Key.None returns the code of some device-only entry, although no key was named, so a real device action can stand in for "nothing pressed". Asking for C, D or L can in principle return a modifier compound such as Cortana, because the answer hangs on enumeration order. Key.None should give the same empty code as any unknown key, and a letter should always give its plain keyboard code. Other lookups must stay as they are.

KeyToHotKeyCode walks every value in RegisterMaps and returns the code of the first pair whose Key equals the argument. That is sound only if a Key value belongs to one entry, and its own summary says otherwise: Key.C sits on both "C" and "Cortana", Key.D and Key.L are shared as well, and Key.None is on every device-only entry. The comparison takes no account of any of this.

Key.None is the worse half. In HotKeyPair it is a marker meaning that the entry has no WPF key of its own. In the lookup it is treated as an ordinary key, so a marker for "nothing" compares equal to itself and the search succeeds. The caller then holds a perfectly valid code for an action nobody chose, instead of the HotKeyCode(false) that the method returns when nothing matches.

The compound half is quieter. The constructor for compounds stores the base key, so the Cortana entry, with modifiers 0x08 and code 0x06, carries Key.C just as the plain letter does. Today the plain entry probably wins, since a dictionary that never has anything removed tends to enumerate in insertion order. That order is not documented, though, and it also means that rearranging the table could change what a key press means.

Take two inputs. KeyToHotKeyCode(Key.None) currently hits the first device-only pair and returns its code, which could be the one for "Power"; under the new rule every pair declines and the method falls through to a new HotKeyCode(false). KeyToHotKeyCode(Key.C) currently returns either the keyboard code 0x06 or the Cortana compound, whichever is enumerated first; under the new rule the compound declines, so only the plain entry with 0x06 can answer, wherever it stands.

I want the decision to live in HotKeyPair, because the pair is what knows how it was built. A small method, IsTypedBy, answers whether pressing a key alone means this entry. It refuses Key.None, refuses compounds, and otherwise compares the keys exactly as the loop does now. The loop keeps its shape and its fallback, and only the question it asks of each pair changes.

To recognise a compound I record a flag, IsCompound, in the one constructor that builds them. Inspecting the finished HotKeyCode for its type is the obvious alternative, but that ties the check to how another class represents types, when the constructor already knows the answer. The other constructors leave the flag at its default of false, so they need no attention. Writing Key.None into the compound table entries would also work, but then the correctness of the lookup rests on whoever writes the next compound remembering to do the same, and the base key would be lost from the pair.

I also considered accepting only pairs made by the keyboard constructor. That would give the same results for the table as it is, but it is stricter than the problem calls for: if a multimedia entry were one day given a real WPF key, a press of that key ought to find it. Excluding the marker and the compounds says precisely what is wrong and nothing more. A separate dictionary from Key to code is another route, but it brings its own rules for duplicates and initialization order for a lookup that is only a short scan.

For callers, the visible difference is confined to Key.None. HotKeyCode itself calls KeyToHotKeyCode to turn a Key into a code, and it should keep receiving a non-null object in every case. Whether any path there really passes Key.None still has to be checked, but if one does, the empty code is the answer it gets for every other unrecognised key, so it should already cope with it. Letters, digits and the rest keep the code they have, since each has a pair that is neither compound nor marked with Key.None.

The comments need care, because several describe the behaviour that goes away. The header says that all finders other than FindConfigurableHotKey scan the whole table, which is still true of the walk but no longer of which entries may answer. The summary on KeyToHotKeyCode says the result is whichever match comes first, and that has to go. The compound constructor should say that its key is only the base key of the combination, so nobody reads it as a key that selects the entry.

A test should pin down three things. Key.None must give a code equivalent to new HotKeyCode(false). Key.C, Key.D and Key.L must give the plain letters, and here comparing names is not enough, because the Cortana code is itself named "C"; the test should compare the type, or check for the same object that GetHotKeyCode probably returns for "C". Finally, a key with no entry must still give the empty code rather than null, so that the fallback stays covered.

@@ -5,7 +5,9 @@
  * a modifier-plus-key compound or a code with its own type byte. GetHotKeys builds the list of
  * codes offered for one button and event, and that list varies with the OS version and the
  * features the device reports. FindConfigurableHotKey searches that list, while the other finders
- * scan the whole table. Nothing in this class changes the table after type initialization.
+ * scan the whole table. KeyToHotKeyCode accepts only entries that a single WPF key stands for, so
+ * compounds and entries without a WPF key never answer it. Nothing in this class changes the table
+ * after type initialization.
  */
 using System;
 using System.Windows;
@@ -180,13 +182,20 @@
         };
         /// <summary>
         /// Joins a WPF Key to the code stored for it. Key.None marks the entries that have no WPF
-        /// key of their own.
+        /// key of their own, such as "Power". It is a marker and not a key, so it must never be
+        /// used to find an entry. Use IsTypedBy to compare an entry with a pressed key, because
+        /// Key alone does not tell a plain key from a compound built on it.
         /// </summary>
         private class HotKeyPair
         {
             internal Key Key;
             internal HotKeyCode Code;
             /// <summary>
+            /// True when the entry needs modifiers as well as its Key. Only the constructor that
+            /// takes modifiers sets it.
+            /// </summary>
+            internal bool IsCompound;
+            /// <summary>
             /// Reached by the cast multimedia entries and by every literal above 0xFF. It is the
             /// only constructor that passes no type byte, only the name and the code.
             /// </summary>
@@ -207,11 +216,13 @@
             /// <summary>
             /// Only entries with two strings reach this constructor, modifiers first and then the
             /// key code. "Cortana" passes 0x08, which equals HotKeyModifiers.LGUI, and 0x06, the
-            /// code of the "C" entry, with name "C" and alias "Cortana".
+            /// code of the "C" entry, with name "C" and alias "Cortana". The key is only the base
+            /// key of the combination, and pressing it alone does not mean this entry.
             /// </summary>
             internal HotKeyPair(byte modifiers, byte code, string name, string alias, Key key)
             {
                 Key = key;
+                IsCompound = true;
                 Code = new HotKeyCode(name, alias, HotKeyType.Compound, code, modifiers);
             }
             /// <summary>
@@ -223,6 +234,19 @@
             {
                 Key = key;
                 Code = new HotKeyCode(name, type, code);
+            }
+            /// <summary>
+            /// Tells whether pressing the given key on its own stands for this entry. For example,
+            /// Key.C is the "C" entry but not "Cortana", which shares the same Key.
+            /// </summary>
+            internal bool IsTypedBy(Key key)
+            {
+                // Key.None means that no key was given. It would otherwise equal the marker held
+                // by every entry without a WPF key.
+                if (key == Key.None) return false;
+                // A compound shares its Key with the plain entry, which is the one to answer.
+                if (IsCompound) return false;
+                return Key == key;
             }
         }
         /// <summary>
@@ -342,15 +366,16 @@
         }
         /// <summary>
         /// A linear search by WPF Key. Several entries share a Key: Key.C for "C" and "Cortana",
-        /// Key.D, Key.L, and Key.None for every device-only entry. The result is whichever match
-        /// the dictionary enumerates first. An unmatched key gives a new HotKeyCode(false) rather
-        /// than null.
+        /// Key.D, Key.L, and Key.None for every device-only entry. IsTypedBy settles these cases:
+        /// a letter gives its plain keyboard code and never the compound, whatever order the
+        /// dictionary enumerates in, and Key.None matches nothing. An unmatched key, Key.None
+        /// included, gives a new HotKeyCode(false) rather than null.
         /// </summary>
         internal static HotKeyCode KeyToHotKeyCode(Key key)
         {
             foreach (HotKeyPair p in RegisterMaps.Values)
             {
-                if (p.Key == key) return p.Code;
+                if (p.IsTypedBy(key)) return p.Code;
             }
             return new HotKeyCode(false);
         }
